The keys that move the camera are fixed in the code: the arrow keys for horizontal movement, Page Up and Page Down for height. A program that wants W, A, S and D, or that runs on a keyboard without handy paging keys, has to write its own movement control. Let a program choose the keys for each of the six directions, with several keys per direction or none at all. Programs that choose nothing must keep today's keys, distances and calls. Holding two keys for the same direction must not move the camera faster.

ControlMove ties each direction to one literal key. Left asks VXKeys.KeyAny about LeftArrow, right about RightArrow, forward and back about UpArrow and DownArrow, and height about PageUp and PageDown. The distance is open to the caller through speed, but the key is not. A program that wants another layout has no setting to change, and can only repeat the whole method with other constants in it.

That repetition is worse than it looks, because the bodies hold details that are easy to get wrong. Left and forward pass a negative distance while right and back pass a positive one, strafing goes through DirectionLeftRight while moving along the heading goes through DirectionUpDown, and height changes by a tenth of the speed. A private copy made only to get W, A, S and D would have to reproduce all of it and then stay in step. The keys are the one part that needs to vary, so they are the part I want to take out of the method.

I could widen the signature and pass the keys in, but six more arguments on a per-frame call are clumsy. Existing code, such as ArchaControlsControlling with ControlMove(0.5f, false) and the 3D test renders with 0.2f, would have to change or go through a second form of the method. A key layout is also something a program picks once and not on every frame. The class is already entirely static and works on shared World fields such as World.cam and World.AngleZX, so public static fields for the keys fit the way it is used.

Each direction gets a list and not a single key. The common wish is to add W beside the up arrow, not to lose the arrow, and a single replaceable key would force a choice between them. A list also gives a natural way to switch a direction off: a program that keeps the camera at a fixed height can give both vertical directions an empty list. An array is enough, since nothing here needs to grow it in place.

The six checks then all need the same question answered: is any key of this list held? I put that into one small private helper that walks the list, asks VXKeys.KeyAny for each key and returns true at the first hit. The keyboard is still read through the same call as now, so the header's condition that the keyboard must have been scanned this frame applies exactly as before. I expect KeyAny only reads that scanned state, so asking it about a few more keys should be harmless, though that is worth a quick check.

Returning one yes or no per direction also settles what happens when two keys for the same direction are down together. If the movement were done inside the loop, holding W and the up arrow would call DirectionUpDown twice and double the pace. With the helper, each direction's body runs at most once per call, whatever the length of its list. Opposite directions stay independent checks as they are today, so left and right held together still make one call with -speed and one with speed.

Take W held alone, with speed 0.5. Under the present lines KeyAny is asked about UpArrow, says no, and nothing ever asks about W, so the camera stays where it is. Once the program has set the forward list to UpArrow and W, the helper gets a no for the arrow and a yes for W, and DirectionUpDown is called once with -0.5. Holding both keys gives a yes at the first one and the same single call with -0.5.

Take a program that sets nothing, with Page Up held and speed 0.2. Today World.cam.Y grows by 0.2 / 10, which is 0.02. With the default list holding only PageUp, the helper asks the same single question, and the same line adds the same 0.02. The other five directions work out the same way, because every default list holds exactly the key that its check names now. The rule that a speed of 0 becomes 0.5 sits ahead of these checks and is not involved.

Two comments need care. The one in the left branch says that the up arrow passes a negative distance, which stops being reliably true once forward can be any key, so it should speak of forward and back. The header describes how ControlMove reads the keyboard, and it is the right place to say that the keys can be chosen and what they are by default.

A null list would throw inside the loop on the next call. I prefer to state beside the fields that the lists must not be null and that an empty list is the way to turn a direction off, because silently accepting null would give two spellings for one meaning. Since the fields are shared by the whole process, a layout set in one part of a program applies wherever ControlMove is called. That suits a user preference, and World.cam is shared in the same manner.

A test should pin the defaults first: with nothing set, each of the six present keys moves the camera as it does now. Then it should bind a second key to one direction and check that either key alone, and both together, give the same single step. An empty list should leave its direction dead while the other five still respond. Quitting the program is not movement, so I leave that key and Ending as they are.

@@ -2,6 +2,8 @@
  * Provides static per-frame camera controls that write straight into shared World fields.
  * ControlMove reads keyboard state through VXKeys, so the keyboard must have been scanned this
  * frame, and moves World.cam in the XZ plane along the current heading or up and down.
+ * The keys for each direction are taken from the public Keys fields, which a program may set; by
+ * default they are the arrow keys, Page Up and Page Down.
  * ControlFreeLook turns mouse readings into changes of World.AngleZX and World.AngleZY, and
  * re-centres the cursor while the form has focus.
  */
@@ -10,6 +12,39 @@
     // zakladni ovladani displaye
     public class VXDefaults
     {
+        // Keys read by ControlMove, one list per direction. Any key of a list moves the camera that
+        // way, and an empty list turns the direction off. The lists must not be null.
+
+        /// <summary>
+        /// Klavesy pro pohyb vlevo.
+        /// </summary>
+        public static Microsoft.DirectX.DirectInput.Key[] KeysLeft = { Microsoft.DirectX.DirectInput.Key.LeftArrow };
+
+        /// <summary>
+        /// Klavesy pro pohyb vpravo.
+        /// </summary>
+        public static Microsoft.DirectX.DirectInput.Key[] KeysRight = { Microsoft.DirectX.DirectInput.Key.RightArrow };
+
+        /// <summary>
+        /// Klavesy pro pohyb vpred.
+        /// </summary>
+        public static Microsoft.DirectX.DirectInput.Key[] KeysForward = { Microsoft.DirectX.DirectInput.Key.UpArrow };
+
+        /// <summary>
+        /// Klavesy pro pohyb vzad.
+        /// </summary>
+        public static Microsoft.DirectX.DirectInput.Key[] KeysBack = { Microsoft.DirectX.DirectInput.Key.DownArrow };
+
+        /// <summary>
+        /// Klavesy pro pohyb nahoru.
+        /// </summary>
+        public static Microsoft.DirectX.DirectInput.Key[] KeysRise = { Microsoft.DirectX.DirectInput.Key.PageUp };
+
+        /// <summary>
+        /// Klavesy pro pohyb dolu.
+        /// </summary>
+        public static Microsoft.DirectX.DirectInput.Key[] KeysSink = { Microsoft.DirectX.DirectInput.Key.PageDown };
+
         public VXDefaults()
         {
             
@@ -27,31 +62,31 @@
             if (speed == 0) speed = 0.5f;
 
             #region ovladani po tastatose
-            if (VXKeys.KeyAny(Microsoft.DirectX.DirectInput.Key.LeftArrow))
+            if (AnyHeld(KeysLeft))
             {
-                // Left and right strafe across the heading, while up and down move along it; the
-                // up arrow passes a negative distance.
+                // Left and right strafe across the heading, while forward and back move along it;
+                // forward passes a negative distance.
                 VXFces.DirectionLeftRight(ref World.cam.X, ref World.cam.Z, World.AngleZX, -speed);
             }
-            if (VXKeys.KeyAny(Microsoft.DirectX.DirectInput.Key.RightArrow))
+            if (AnyHeld(KeysRight))
             {
                 VXFces.DirectionLeftRight(ref World.cam.X, ref World.cam.Z, World.AngleZX, speed);
             }
-            if (VXKeys.KeyAny(Microsoft.DirectX.DirectInput.Key.UpArrow))
+            if (AnyHeld(KeysForward))
             {
                 VXFces.DirectionUpDown(ref World.cam.X, ref World.cam.Z, World.AngleZX, -speed);
             }
-            if (VXKeys.KeyAny(Microsoft.DirectX.DirectInput.Key.DownArrow))
+            if (AnyHeld(KeysBack))
             {
                 VXFces.DirectionUpDown(ref World.cam.X, ref World.cam.Z, World.AngleZX, speed);
             }
-            if (VXKeys.KeyAny(Microsoft.DirectX.DirectInput.Key.PageUp))
+            if (AnyHeld(KeysRise))
             {
                 // Vertical movement is a tenth of the speed, for example 0.05 per frame at the
                 // default 0.5.
                 World.cam.Y += speed / 10;
             }
-            if (VXKeys.KeyAny(Microsoft.DirectX.DirectInput.Key.PageDown))
+            if (AnyHeld(KeysSink))
             {
                 World.cam.Y -= speed / 10;
             }
@@ -99,5 +134,20 @@
         /// Ukonéí aplikaci.
         /// </summary>
         public static void Ending() { System.Diagnostics.Process.GetCurrentProcess().Kill(); }
+
+        /// <summary>
+        /// Zjisti, zda je stisknuta alespon jedna z klaves.
+        /// </summary>
+        /// <param name="keys"></param>
+        private static bool AnyHeld(Microsoft.DirectX.DirectInput.Key[] keys)
+        {
+            // One answer for the whole list, so two held keys of one direction still move the
+            // camera only once per call.
+            foreach (Microsoft.DirectX.DirectInput.Key key in keys)
+            {
+                if (VXKeys.KeyAny(key)) return true;
+            }
+            return false;
+        }
     }
 }
